The blue band at the left end of the drawn registration plate is a plain block of colour. A real plate of this kind carries a ring of stars and the country letters there, so ours looks unfinished and does not say which country it belongs to. Callers should be able to supply country letters and have them drawn in white in the lower part of the band, under a ring of twelve yellow stars. Both must stay inside the band at any plate size. A caller that supplies no letters must get exactly the picture it gets today.

The plate painter finishes by drawing a blue rectangle and then a blue rounded rectangle over the left corner. Nothing is painted after that, so the band is always a flat block of colour. OnPainting takes the plate text, a placeholder and percentBlueArea, which only sets how wide the band is. There is no way for a caller to say which country the plate stands for, and no place in the drawing where that information could appear.

The paint order decides where the new step has to go. The text is drawn before the blue on purpose, because the blue is meant to cover anything that runs beneath it. If I draw the stars and letters together with the plate text, the band hides them completely. They have to be the very last thing painted, after the rounded corner, and the summary at the top of the file has to say so, since it lists the layers in order.

I make the country letters a new last parameter, countryCode, with null as its default. The one use I know of, in the device tests, calls OnPainting with a 520 by 100 surface, a plate and an empty placeholder, and that call still compiles as it stands. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding, and anything that passes the method as a delegate would need a look. I expect neither to be a problem, but the second still has to be checked.

I considered drawing NL always, because the typeface constant is called RegistrationPlateFontNL. That would change the picture for every existing caller without their asking, and it would fix one country in a method that otherwise takes its content from outside. Leaving the mark off unless letters are given keeps current screens and any stored reference images valid. The cost is that callers who want the mark must ask for it, which seems right to me.

The layout needs a box, and the method already computes one. blueBoxWidth is the corner radius plus the rest of the band, so it measures the blue from the plate's left edge and not from the point where the square rectangle begins. Centring in the square rectangle alone would push the mark to the right by half a corner radius. I therefore hand over insetLeft, originY, blueBoxWidth and verticalMax. Using originY matters as well, because the plate is centred vertically when the canvas is taller than the fitted plate.

Everything inside the band is a fraction of that box, in keeping with the existing constants for the corner radius and text size. The ring radius is 0.3 of the band width, but never more than 0.2 of the height. Without the second limit, a caller who passes a large percentBlueArea gets a ring that grows past the top of the plate and down into the letters. With it, the ring and its stars reach at most 0.24 of the height from a centre placed at 0.32, so they stay between 0.08 and 0.56 of the height.

Take a plate 520 wide and 100 high with the default tenth for the band, which makes the band 52 wide. Today that area is solid blue from top to bottom, whatever the caller passes. With NL as the country letters, the ring centre lies at x 26 and y 32, the ring radius is the smaller of 15.6 and 20, so 15.6, and each star has a radius of 3.12. The topmost star is centred at y 16.4. The letters start at size 30 and stand on a baseline at y 85.

The second example is the same plate with no country letters. Under the present lines the last call is the rounded blue corner, and under the new ones the check on countryCode fails and nothing follows that corner either. The plate text is drawn at the same position with the same colour, size, typeface and alignment. An empty or blank string behaves like null, because a ring of stars with nothing beneath it would look like a mistake.

Country letters vary in number, and their width depends on the font, so a fixed size is not safe. I measure the string at the starting size and, if it is wider than 0.8 of the band, scale the size down by the ratio. In the example the limit is 41.6, so a string that measures 52 at size 30 is drawn at size 24. Letters that already fit keep their size, which gives one and two letter codes the same height whenever both fit.

The stars are built as one path with twelve closed figures and filled in a single call. Each star stands upright, with one point straight up, instead of being turned to follow the circle, which is how this emblem is normally shown. A star alternates between an outer and an inner radius over ten vertices, and 0.382 is the usual ratio for a regular five-pointed star. Drawing the star character from a font would be shorter, but the plate typeface may well lack that glyph. The sine and cosine come from Math, hence the System import.

The country letters are a third piece of centred text in the plate typeface. The plate number and the placeholder already set up two paints that differ only in their colour variable, and a third copy would make five settings to keep in step in three places. I move that setup into CreateTextPaint, which takes the colour and the size, and use it for all three. The first two pass the same textFill, placeholderFill and textSize as before, so their appearance does not move.

The new path and the new letter paint hold native memory and live only within one helper, so I wrap both in using blocks. The yellow paint for the stars is passed in by OnPainting, and the helper does not dispose of it. I leave the lifetime of the two existing text paints alone, because it has nothing to do with the band.

A very narrow band deserves a thought. The rounded corner rectangle is always two corner radii wide, so when percentBlueArea makes the band narrower than that, the visible blue reaches a little further right than blueBoxWidth. The mark is then slightly left of the visible centre but still lies on blue. If percentBlueArea is zero, the ring radius and the permitted letter width are both zero and the mark shrinks to nothing, so no separate guard is needed.

A test should first pin that a call without the new argument, and one with null or a blank string, give identical pixels. On a 520 by 100 surface with letters supplied, it should find yellow near x 26, y 16 and blue at the ring centre, x 26, y 32. It should also find white somewhere between y 60 and y 85 inside the band. A long country string should leave every pixel right of x 52 the same as without it, which proves the scaling. A taller canvas would confirm that the mark moves down with the plate.

@@ -3,8 +3,10 @@
  * the plate number or a faint placeholder centred in the space to the right of the band. The
  * drawing area is first fitted to a fixed 5.2:1 width-to-height ratio and centred vertically in
  * the canvas. Layers are painted in order: yellow body, then text, then the blue band and its
- * rounded left corner, so the blue covers anything drawn beneath it.
+ * rounded left corner, so the blue covers anything drawn beneath it. When a country code is given,
+ * a ring of twelve stars and the code itself are painted last, on top of the band.
  */
+using System;
 using Torraria.Services.Extensions;
 using SkiaSharp;
 
@@ -18,12 +20,24 @@
         private const float TextPercentageSize = 0.7f;
         private const float HeightToWidthRatio = 5.2f;
 
+        private const int StarCount = 12;
+        private const int StarPoints = 5;
+        private const float StarInnerRadiusRatio = 0.382f;
+        private const float StarRadiusPercentOfRing = 0.2f;
+        private const float StarRingPercentOfBandWidth = 0.3f;
+        private const float StarRingMaxPercentOfHeight = 0.2f;
+        private const float StarRingCentrePercentOfHeight = 0.32f;
+        private const float CountryCodePercentOfHeight = 0.3f;
+        private const float CountryCodeMaxPercentOfBandWidth = 0.8f;
+        private const float CountryCodeBaselinePercentOfHeight = 0.85f;
+
         #endregion
 
         #region methods
 
         public static void OnPainting(SKCanvas canvas, float width,
-            float height, string text, string placeholder, float percentBlueArea = 0.1f)
+            float height, string text, string placeholder, float percentBlueArea = 0.1f,
+            string countryCode = null)
         {
             canvas.Clear();
             // Null or empty text becomes empty so the placeholder branch can run; any other text
@@ -72,6 +86,8 @@
             var blueLeft = insetLeft + cornerRadius;
             var blueRight = blueLeft + blueHorizontalMax;
 
+            // The full width of the blue, measured from the plate's left edge. The country mark is
+            // centred in it.
             var blueBoxWidth = cornerRadius + blueHorizontalMax;
 
             var remainingHorizontalMax = horizontalMax - blueBoxWidth;
@@ -112,14 +128,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 var textFill = new SKColor(0, 0, 0, 255);
-                var textPaint = new SKPaint
-                {
-                    Color = textFill,
-                    IsAntialias = true,
-                    Typeface = SkiaHelpers.GetTypeface(SkiaHelpers.RegistrationPlateFontNL),
-                    TextSize = textSize,
-                    TextAlign = SKTextAlign.Center
-                };
+                var textPaint = CreateTextPaint(textFill, textSize);
                 canvas.DrawText(text, textOriginX, placeholderTextOriginY, textPaint);
             }
             else if (!string.IsNullOrEmpty(placeholder))
@@ -127,14 +136,7 @@
                 // An alpha of 20 out of 255 makes the placeholder a faint version of the real text
                 // colour.
                 var placeholderFill = new SKColor(0, 0, 0, 20);
-                var placeholderPaint = new SKPaint
-                {
-                    Color = placeholderFill,
-                    IsAntialias = true,
-                    Typeface = SkiaHelpers.GetTypeface(SkiaHelpers.RegistrationPlateFontNL),
-                    TextSize = textSize,
-                    TextAlign = SKTextAlign.Center
-                };
+                var placeholderPaint = CreateTextPaint(placeholderFill, textSize);
                 canvas.DrawText(placeholder, textOriginX, placeholderTextOriginY, placeholderPaint);
             }
 
@@ -163,6 +165,85 @@
             // left of the band and giving the plate rounded left corners in blue.
             canvas.DrawRoundRect(new SKRect(insetLeft, originY, insetTop, originalInsetBottom), cornerRadius,
                 cornerRadius, blueFillCornerPaint);
+
+            // Drawn last, because the blue would otherwise cover it.
+            if (!string.IsNullOrWhiteSpace(countryCode))
+            {
+                DrawCountryMark(canvas, yellowFillPaint, countryCode, insetLeft, originY, blueBoxWidth, verticalMax);
+            }
+        }
+
+        // Draws the ring of stars in the upper part of the band and the country code below it.
+        private static void DrawCountryMark(SKCanvas canvas, SKPaint starPaint, string countryCode,
+            float left, float top, float bandWidth, float bandHeight)
+        {
+            var centreX = left + bandWidth / 2;
+            var ringCentreY = top + bandHeight * StarRingCentrePercentOfHeight;
+            // The height limit keeps the ring clear of the plate's top and of the code when the band
+            // is wide.
+            var ringRadius = Math.Min(bandWidth * StarRingPercentOfBandWidth,
+                bandHeight * StarRingMaxPercentOfHeight);
+
+            using (var stars = new SKPath())
+            {
+                for (var i = 0; i < StarCount; i++)
+                {
+                    var angle = 2 * Math.PI * i / StarCount;
+                    AddStar(stars, centreX + ringRadius * (float)Math.Sin(angle),
+                        ringCentreY - ringRadius * (float)Math.Cos(angle), ringRadius * StarRadiusPercentOfRing);
+                }
+
+                canvas.DrawPath(stars, starPaint);
+            }
+
+            var codeFill = new SKColor(255, 255, 255, 255);
+            using (var codePaint = CreateTextPaint(codeFill, bandHeight * CountryCodePercentOfHeight))
+            {
+                // A code too wide for the band is scaled down until it fits.
+                var maxCodeWidth = bandWidth * CountryCodeMaxPercentOfBandWidth;
+                var codeWidth = codePaint.MeasureText(countryCode);
+                if (codeWidth > maxCodeWidth)
+                {
+                    codePaint.TextSize *= maxCodeWidth / codeWidth;
+                }
+
+                canvas.DrawText(countryCode, centreX, top + bandHeight * CountryCodeBaselinePercentOfHeight, codePaint);
+            }
+        }
+
+        // Adds one upright star to the path, alternating between outer and inner vertices.
+        private static void AddStar(SKPath path, float centreX, float centreY, float radius)
+        {
+            for (var i = 0; i < StarPoints * 2; i++)
+            {
+                var angle = Math.PI * i / StarPoints;
+                var vertexRadius = i % 2 == 0 ? radius : radius * StarInnerRadiusRatio;
+                var x = centreX + vertexRadius * (float)Math.Sin(angle);
+                var y = centreY - vertexRadius * (float)Math.Cos(angle);
+
+                if (i == 0)
+                {
+                    path.MoveTo(x, y);
+                }
+                else
+                {
+                    path.LineTo(x, y);
+                }
+            }
+
+            path.Close();
+        }
+
+        private static SKPaint CreateTextPaint(SKColor color, float textSize)
+        {
+            return new SKPaint
+            {
+                Color = color,
+                IsAntialias = true,
+                Typeface = SkiaHelpers.GetTypeface(SkiaHelpers.RegistrationPlateFontNL),
+                TextSize = textSize,
+                TextAlign = SKTextAlign.Center
+            };
         }
 
         #endregion
